Subscriptions in the parameter manager can only be added. A component that stops caring about a parameter, or shuts down altogether, keeps getting its delegate called on every set and resend. The only way out is to reset everything, which also wipes every other component's lists and every stored value. We need a way to withdraw a single parameter entry from a list, and a way to drop a whole list. Withdrawing an entry must not change the index that any other entry's delegate already relies on. The stored values should stay untouched.

Today the manager keeps two dictionaries under the instance lock. One maps parameter names to their VariantData. The other maps list names to a list of name/delegate pairs, and an entry's position in that list is the index its delegate receives. AddComponentParameterList creates a list and AddParameterListParameter appends to it. ResendParameterValue walks every list and, for every entry whose key matches the name and whose delegate is not null, records the position and the delegate. The calls happen after the lock is released. The only operation that ever takes anything away is initializeParameters, and it clears both dictionaries wholesale.

So the gap is plain. Once a component has subscribed, its delegate is called for the lifetime of the process, or until somebody resets every list and every value. Most callers go through the client manager, which hands the delegate straight in, so a component that is torn down leaves a delegate behind. That delegate may point into an object that no longer expects calls. The full reset is no real substitute, because it takes the other components' subscriptions with it and forces them all to subscribe again.

The obvious implementation, removing the matching pair from the List, is wrong for this class. The position is the index handed to the delegate, and the array returned by AddParameterListParameter is built in list order precisely so that position i matches entry i. If I removed entry 0 from a list of HR and SpO2, SpO2 would slide to position 0. Every later delivery would tell the SpO2 delegate index 0, while the component still maps index 1 to SpO2 from the array it got when subscribing. Shifting indexes silently corrupts every subscriber after the removed one.

Instead, a withdrawn entry keeps its slot but has its delegate replaced by a private marker, sWithdrawn, a do-nothing anonymous method held in a static field. I considered simply storing null, since the resend loop already skips null delegates. But callers may legitimately add entries with a null delegate today, purely to get a parameter into the returned array. If null also meant withdrawn, I could not tell a withdrawn slot from a live null-delegate entry when deciding whether a slot may be reused. A dedicated marker compared by reference keeps the two apart. A small private helper, IsWithdrawn, does that comparison so the check reads the same in every place.

The new RemoveParameterListParameter takes the list name, the parameter name and the delegate, and marks every live entry that matches all three. It follows the class's existing 0/1 convention: 0 when at least one entry is withdrawn, 1 when the list is unknown or nothing matched. The delegate comparison uses the delegate equality operator rather than reference identity. That operator compares target and method, so a caller that builds a fresh delegate from the same method it subscribed with still matches. Because I skip entries that are already withdrawn before comparing, the marker itself can never be matched, and a caller cannot obtain it anyway because it is private.

Withdrawn entries at the tail of the list serve no purpose, because no index follows them. After marking, the method drops trailing withdrawn entries, so withdrawing the last subscriber really shrinks the list. Slots in the middle stay as markers.

To stop a list from growing with every subscribe-and-withdraw cycle, AddParameterListParameter now first looks for a withdrawn slot of the same parameter with FindIndex. If it finds one, it puts the new pair there; otherwise it appends as before. Today no withdrawn slots can exist, so for every call that compiles today the behaviour is exactly the present one. Duplicate adds still give two entries and two deliveries with different indexes, and I keep that comment, reworded around the new first case. The reuse only looks at slots of the same name, so a parameter never inherits an index that once belonged to a different parameter.

The returned array also changes for withdrawn positions. Handing back the VariantData of a slot nobody listens to would suggest a live subscription there, so those positions yield null. The array still has one element per slot, so the position-equals-index rule holds. VariantData has to be a reference type, since SetParameterValue assigns mValue through the result of GetOrAdd, which would not compile for a struct. That means the conditional between null and mValues lookups is well typed. The doc summary and the list-order comment both get a sentence about this, because the existing text would otherwise be incomplete.

RemoveComponentParameterList drops a whole list by name and returns 0 if it existed, 1 otherwise, mirroring AddComponentParameterList. Here there are no indexes to protect, since every entry goes. A list created again under the same name starts empty and counts from 0 again. Neither removal touches mValues. Values are the host's parameter state, the test that sets "37.5" for Temp and reads it back depends only on values, and other lists may still subscribe to the same names.

ResendParameterValue gets one more condition in the gathering loop, skipping withdrawn entries next to the existing null check. Calling the no-op marker would be harmless, but it would still allocate a delivery and run a call for nothing. There is one subtlety I want written down next to the existing comment about running delegates outside the lock. A resend on another thread may gather a delivery just before a withdrawal takes the lock, then call the delegate after the withdrawal has returned. So a component may see one last call after withdrawing. Guaranteeing otherwise would mean calling delegates under the lock, which the class deliberately avoids, so documenting it is the honest choice.

As an example, take list "Monitor". HR is added with delegate dHR, giving index 0, and SpO2 with dSpO2, giving index 1. Today, setting HR to "72" calls dHR with index 0 forever, and there is no way to stop it short of a full reset. With the new code, withdrawing HR with dHR turns slot 0 into a marker and returns 0. Setting HR to "72" then delivers nothing from this list. Setting SpO2 to "97" still calls dSpO2 with index 1. Adding HR again with dHR2 reuses slot 0, so dHR2 receives index 0 and the returned array is HR's data followed by SpO2's. If SpO2 were withdrawn instead, its slot would be last and would be trimmed, leaving a list of one entry.

The file header and the class summary both describe the class as add-only in effect. I extend them to say entries and lists can be withdrawn, that a withdrawn entry keeps its position, and that re-adding reuses the slot. The initializeParameters comment stays true as written. All existing public signatures and return values are unchanged, so the client manager's calls behave as before.

Tests should pin down several things. An entry withdrawn from the middle leaves the next entry's delivered index unchanged, and a withdrawn delegate receives nothing on set or resend. Withdrawing with a freshly built delegate of the same method works. Withdrawing from an unknown list, or with a non-matching delegate, returns 1. Re-adding reuses the slot index, and the returned array has null at a withdrawn position. Dropping a list stops its deliveries but keeps the values readable through GetParameterValue.

@@ -3,7 +3,9 @@
  * instance lock. Each list entry pairs a parameter name with a delegate, and the entry's position
  * in its list is the index handed to that delegate. SetParameterValue stores a value and then
  * calls ResendParameterValue. That method gathers the deliveries under the lock and calls the
- * delegates after releasing it.
+ * delegates after releasing it. An entry can be withdrawn again: it keeps its position with a
+ * marker delegate, so the indexes of the entries after it never shift, and adding the same
+ * parameter to that list later takes the withdrawn slot back. Whole lists can be dropped too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,11 +30,18 @@
 
     /// <summary>
     /// The parameters of the "client" host: its parameter lists and values. A value set or
-    /// resent is handed to the delegate of every list entry of that parameter.
+    /// resent is handed to the delegate of every list entry of that parameter. Entries and whole
+    /// lists can be withdrawn again without touching the values.
     /// </summary>
     public class ParameterManager
     {
         private static readonly ParameterManager sThis = new ParameterManager();
+
+        /// <summary>
+        /// Stands in the delegate of a withdrawn list entry. It is compared by reference, so a null
+        /// delegate passed in by a caller is never mistaken for a withdrawn slot.
+        /// </summary>
+        private static readonly ByteArrayIndexDelegate sWithdrawn = delegate(byte[] aData, int aIndex) { };
 
         /// <summary>
         /// Values are keyed by name alone. The type given when an entry is first made is the one
@@ -77,6 +86,7 @@
 
         /// <summary>
         /// Adds the parameter to the list; gives the list's parameters, or null for an unknown list.
+        /// A withdrawn entry still holding its slot gives null at its position in the array.
         /// </summary>
         public VariantData[] AddParameterListParameter(string aParameterListName, string aParameterName,
             ParameterType aParameterType, ByteArrayIndexDelegate aByteArrayIndexDelegate)
@@ -89,14 +99,62 @@
                 // The value entry is created here if it is missing, so the returned array never
                 // lacks a name, but its mValue stays null until a value is set.
                 GetOrAdd(aParameterName, aParameterType);
-                // Nothing rejects duplicates. Adding the same parameter twice gives two entries,
-                // and each set of the value then makes two deliveries with different indexes.
-                list.Add(new KeyValuePair<string, ByteArrayIndexDelegate>(aParameterName, aByteArrayIndexDelegate));
+                // A slot withdrawn from this parameter is taken again first, so it gets back the
+                // index it had and the list does not grow with every subscribe and withdraw.
+                // Otherwise nothing rejects duplicates. Adding the same parameter twice gives two
+                // entries, and each set of the value then makes two deliveries with different indexes.
+                var added = new KeyValuePair<string, ByteArrayIndexDelegate>(aParameterName, aByteArrayIndexDelegate);
+                int slot = list.FindIndex(entry => entry.Key == aParameterName && IsWithdrawn(entry));
+                if (slot >= 0)
+                    list[slot] = added;
+                else
+                    list.Add(added);
                 // The array follows list order, so position i matches the index passed to entry
                 // i's delegate. For example, adding "HR" and then "SpO2" to an empty list gives
-                // SpO2 index 1.
-                return list.Select(entry => mValues[entry.Key]).ToArray();
-            }
+                // SpO2 index 1. A withdrawn slot gives null, so the positions still line up.
+                return list.Select(entry => IsWithdrawn(entry) ? null : mValues[entry.Key]).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the entries of the list that pair the parameter with the given delegate. Each
+        /// keeps its slot, so the other entries' indexes stay as they were; withdrawn slots at the
+        /// end of the list are dropped. The value is kept. 0 when at least one entry is withdrawn,
+        /// 1 for an unknown list or when no entry matches.
+        /// </summary>
+        public int RemoveParameterListParameter(string aParameterListName, string aParameterName,
+            ByteArrayIndexDelegate aByteArrayIndexDelegate)
+        {
+            lock (this)
+            {
+                List<KeyValuePair<string, ByteArrayIndexDelegate>> list;
+                if (!mLists.TryGetValue(aParameterListName, out list))
+                    return 1;
+                int withdrawn = 0;
+                for (int i = 0; i < list.Count; i++)
+                {
+                    // Delegates compare by target and method, so a caller may pass a new delegate
+                    // made from the same method as the one it added.
+                    if (list[i].Key != aParameterName || IsWithdrawn(list[i]) || list[i].Value != aByteArrayIndexDelegate)
+                        continue;
+                    list[i] = new KeyValuePair<string, ByteArrayIndexDelegate>(aParameterName, sWithdrawn);
+                    withdrawn++;
+                }
+                // No index follows a withdrawn slot at the end, so it can go without shifting anyone.
+                while (list.Count > 0 && IsWithdrawn(list[list.Count - 1]))
+                    list.RemoveAt(list.Count - 1);
+                return withdrawn > 0 ? 0 : 1;
+            }
+        }
+
+        /// <summary>
+        /// Drops the list with all its entries; the values stay. A list made again under the same
+        /// name starts empty, with indexes from 0. 0 when the list is dropped, 1 when it does not exist.
+        /// </summary>
+        public int RemoveComponentParameterList(string aParameterListName)
+        {
+            lock (this)
+                return mLists.Remove(aParameterListName) ? 0 : 1;
         }
 
         public string GetParameterValue(string aParameterName, ParameterType aParameterType)
@@ -131,12 +189,19 @@
                 value = data.GetValueBytes();
                 foreach (List<KeyValuePair<string, ByteArrayIndexDelegate>> list in mLists.Values)
                     for (int i = 0; i < list.Count; i++)
-                        if (list[i].Key == aParameterName && list[i].Value != null)
+                        if (list[i].Key == aParameterName && list[i].Value != null && !IsWithdrawn(list[i]))
                             deliveries.Add(new KeyValuePair<int, ByteArrayIndexDelegate>(i, list[i].Value));
             }
             // The delegates run outside the lock, so other threads are not blocked while they run.
+            // A delivery gathered just before an entry or list is withdrawn may therefore still
+            // arrive after the withdrawal has returned.
             foreach (KeyValuePair<int, ByteArrayIndexDelegate> delivery in deliveries)
                 delivery.Value(value, delivery.Key);
+        }
+
+        private static bool IsWithdrawn(KeyValuePair<string, ByteArrayIndexDelegate> aEntry)
+        {
+            return ReferenceEquals(aEntry.Value, sWithdrawn);
         }
 
         private VariantData GetOrAdd(string aParameterName, ParameterType aParameterType)
